The data view tests mostly check paths that change something: OK writes a value, a menu choice reloads the list, Refresh picks up a new value. The paths that must change nothing are barely covered. Cancel in the value or element editor, closing the view with an editor open, and a type or task switch away from a selection all go unchecked. So do a stale list before Refresh, the Edit command without the grant, automatic mode with no program running, and the dry-mode picture once the view is gone. A regression in any of these would pass today. Please add cases for them.

The suite drives the dispense data view the way a user would and then compares list rows, labels, check marks and model values. Almost every case it has follows a path that ends in a change: OK writes `[30,0,"gun1"]`, a menu choice reloads rows, Refresh shows 25. Dispensing data is the kind of thing where an unwanted write matters more than a missed one. The weak spot is the opposite direction: nothing proves that Cancel, Close or a menu switch leaves the model as it was.

The clearest gap is in the type menu test. Its comment says that choosing the type that is already checked must keep the selection, "which is why Edit stays enabled". The implied counterpart is that choosing a different type drops the selection, but no case checks it. A view that kept Edit enabled after switching from beaddata to equipdata, still pointing at bead_main, would pass every existing assertion. The same holds for the task menu. The "two activations" rule has a related hole. A first activation on bead_main, then a type switch and a switch back, then one more activation on bead_main could wrongly open the editor. That would happen if the view remembered the old row by name. I want a case that walks through exactly that sequence and asserts that Edit is disabled after each switch and that no editor exists after the single activation.

Next to that sits the plain start state. Nothing asserts that Edit is disabled before any row is selected. Every Edit check today runs after an activation. It is a small case, but it pins the other half of the enabled/disabled contract.

Cancel is only touched in the mode test, where it clears the way for the Edit command. No case types a new value, cancels, and then checks that the row still reads `bead_main | [20,0,"gun1"] | DPUSER` and the model still holds `[20,0,"gun1"]`. I also want to check that reopening through Edit shows the stored value again rather than the cancelled text. The mode test already asserts that Edit reuses the same editor instance, so a stale text box is a real risk: the reused editor could still carry `[30,0,"gun1"]`. I assert `Assert.Same` and the prefilled text together.

The "same row" part of the two-activation rule is implied by the test name but never challenged. Activating bead_main and then bead_start should count as two first activations. No editor should appear, and only a further activation on bead_start opens it, prefilled with `[12,0.2,"gun1"]`. That case needs no new helper beyond what the file has.

For arrays, OK on an element is covered and writes the whole array back. Cancel on an element is not. I open bead_corner's element list, edit element {3} to 99 and cancel. Then I assert that the three element rows are unchanged, the model still reads `[[8,0.1,"gun1"],[10,0.1,"gun1"],[12,0.1,"gun1"]]`, and the array row still shows `<Array>`. One detail: `List(view)` returns the first ListView under the main panel. While the element list is shown inside the view, it is probably safer not to call it again. So I take the main list once before opening the element list and reuse that reference.

Refresh is checked with a single changed value in DPUSER. I want the stale state asserted too. After the model changes, the rows must still show 20 and 12 until Refresh is clicked. After Refresh, all four rows come back merged from both modules and still sorted. With bead_main set to 26 and bead_start to 14, the expected list is bead_corner `<Array>`, bead_end `N/A`, bead_main `[26,0,"gun1"]` DPUSER and bead_start `[14,0.2,"gun1"]` DPBASE. Refresh should also read the current task, so the same case switches to T_ROB2, changes bead_b to `[16,0.3,"valve"]`, and expects that row after another Refresh.

The grant test shows the access-denied message after activations. The Edit command is a second way to reach the same editor, and it is the one a user with a keyboard would take, so it deserves its own case. I select bead_main once and press Edit without the grant. I expect no editor, exactly the `VIEWFPSYS_TXT_UASVIEWLEVEL` caption, and an unchanged model. Then I give the grant back with `ControllerModel.SetGranted(..., true)` and expect Edit to open the editor with no message, so the refusal is tied to the grant and not to something sticky in the view.

The mode warning case only covers positive triggers: system failure and automatic mode while executing. The negative side is missing. If the view warned in automatic mode whenever it saw `Automatic`, the existing test would still pass. So I set MotorsOn, `CtrlOperatingMode.Automatic` and `IsExecuting = false`, open the editor, and expect `TakeMessages()` to be empty and the editor to be there. I deliberately avoid setting any other operating mode, because the file uses only `Automatic` and I do not want to guess at other enum members.

The dry-mode case sets Simulated true before opening. It never checks that the picture starts hidden when Simulated is false, and it never checks what happens after the view is gone. The view listens to the model for this picture. If it kept the subscription after disposal, a later change would touch a disposed control. I close the view, dispose the shortcut, and then set Simulated inside a statement lambda passed to `Record.Exception`, expecting null. The statement lambda form keeps overload resolution on the `Action` version. `Record` comes from xUnit, which the file already imports.

Close is tested only with no editor open. If the user types into the editor and then closes the whole view, the typed text must not be written. The editor is found under the view while open, so disposing the view should dispose it too rather than leave a stray control. I assert the model still holds `[20,0,"gun1"]` and `editor.IsDisposed`. The Close test also disposes `_shortcut` inside the test, but its later `Open` replaces `_shortcut`, so teardown never disposes that shortcut a second time.

Several new cases need the "activate twice and take the editor" step. I add one small static helper next to `Activate` that activates the named row of the view's list twice and returns the editor `Find` gives, which is null if none opened. I leave the existing tests as they are: they spell the two activations out deliberately, some with comments between them, and rewriting them would loosen what they document. The header comment gains a sentence saying that the suite now also covers the paths that must change nothing. It is rewrapped without dropping what it said before.

Every new case that opens an editor calls `Cancel` or disposes the shortcut before it ends, so no editor outlives it. Teardown disposes all open forms anyway, and `ControllerModel.Load()` in the constructor resets the model before the next case. Nothing outside the test class changes. No product names, resource keys or helpers that other files might use are renamed, and no existing assertion is dropped or weakened.

@@ -2,9 +2,12 @@
  * xUnit tests that drive the dispense data view against the ControllerModel sample controller.
  * Each test opens a DataShortcut and shows its view inside a visible host form, then acts the way
  * a user would: it clicks menu items, activates list rows and types into editors. It then compares
- * the list rows, labels, menu check marks or model values with the expected ones. The helpers find
- * controls by searching the control tree, and they find menu items by their resource text. Tests
- * run one at a time because they share static ControllerModel state and Application.OpenForms.
+ * the list rows, labels, menu check marks or model values with the expected ones. Besides the paths
+ * that change something, they cover the paths that must change nothing: Cancel, Close with an editor
+ * open, a type or task switch that drops the selection, and a model change not yet refreshed. The
+ * helpers find controls by searching the control tree, and they find menu items by their resource
+ * text. Tests run one at a time because they share static ControllerModel state and
+ * Application.OpenForms.
  */
 using System;
 using System.Drawing;
@@ -102,6 +105,17 @@
         }
 
         [Fact]
+        public void EditStaysDisabledUntilARowIsSelected()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            // Nothing is selected when the view opens, so there is nothing to edit yet.
+            Assert.False(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            Activate(List(view), "bead_start");
+            Assert.True(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            Assert.Null(Find<TpsCtrlRapidDataEditValue>(view));
+        }
+
+        [Fact]
         public void DataTypesMenuReloadsForTheOtherTypeOnly()
         {
             DispenseViewData view = Open("beaddata", "T_ROB1");
@@ -118,6 +132,29 @@
         }
 
         [Fact]
+        public void ChoosingAnotherTypeOrTaskDropsTheSelection()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            Activate(List(view), "bead_main");
+            Assert.True(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            // The selected row belongs to the old list, so a different type leaves nothing to edit.
+            Choice(view, DataTypes, "equipdata").PerformClick();
+            Assert.False(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            // Coming back to beaddata does not bring bead_main's first activation back either: one
+            // activation after the switch only selects the row again.
+            Choice(view, DataTypes, "beaddata").PerformClick();
+            Assert.False(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            Activate(List(view), "bead_main");
+            Assert.Null(Find<TpsCtrlRapidDataEditValue>(view));
+            Assert.True(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            // The task menu drops the selection the same way.
+            Choice(view, Task, "T_ROB2").PerformClick();
+            Assert.False(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            Activate(List(view), "bead_a");
+            Assert.Null(Find<TpsCtrlRapidDataEditValue>(view));
+        }
+
+        [Fact]
         public void TaskMenuListsTheDispensingTasksAndReloadsForTheChosenOne()
         {
             DispenseViewData view = Open("beaddata", "T_ROB1");
@@ -141,6 +178,31 @@
             Data("T_ROB1", "bead_main").Value = "[25,0,\"gun1\"]";
             Command(view, "OPTGLD_DATA_CMD_REFRESH").PerformClick();
             Assert.Contains("bead_main | [25,0,\"gun1\"] | DPUSER", Rows(List(view)));
+        }
+
+        [Fact]
+        public void RefreshReadsEveryModuleOfTheCurrentTaskAndKeepsTheOrder()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            Data("T_ROB1", "bead_main").Value = "[26,0,\"gun1\"]";
+            Data("T_ROB1", "bead_start").Value = "[14,0.2,\"gun1\"]";
+            // Until Refresh the rows keep the values read when the list was filled.
+            Assert.Contains("bead_main | [20,0,\"gun1\"] | DPUSER", Rows(List(view)));
+            Assert.Contains("bead_start | [12,0.2,\"gun1\"] | DPBASE", Rows(List(view)));
+            Command(view, "OPTGLD_DATA_CMD_REFRESH").PerformClick();
+            // Both modules are read again, and the rows stay merged and sorted by name.
+            Assert.Equal(new[]
+            {
+                "bead_corner | <Array> | DPUSER",
+                "bead_end | N/A | DPUSER",
+                "bead_main | [26,0,\"gun1\"] | DPUSER",
+                "bead_start | [14,0.2,\"gun1\"] | DPBASE"
+            }, Rows(List(view)));
+            // Refresh reads the task that is checked now, not the one the view opened on.
+            Choice(view, Task, "T_ROB2").PerformClick();
+            Data("T_ROB2", "bead_b").Value = "[16,0.3,\"valve\"]";
+            Command(view, "OPTGLD_DATA_CMD_REFRESH").PerformClick();
+            Assert.Contains("bead_b | [16,0.3,\"valve\"] | DPBASE", Rows(List(view)));
         }
 
         [Fact]
@@ -164,6 +226,41 @@
             Assert.Null(editor.Parent);
             Assert.Contains("bead_main | [30,0,\"gun1\"] | DPUSER", Rows(List(view)));
             Assert.Equal("[30,0,\"gun1\"]", Data("T_ROB1", "bead_main").Value);
+        }
+
+        [Fact]
+        public void CancelClosesTheEditorAndWritesNothing()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            TpsCtrlRapidDataEditValue editor = OpenEditor(view, "bead_main");
+            Find<TextBox>(editor).Text = "[30,0,\"gun1\"]";
+            Command(editor, "Cancel").PerformClick();
+            // Cancel detaches the editor like OK does, but the typed text reaches neither the row
+            // nor the model.
+            Assert.Null(editor.Parent);
+            Assert.Contains("bead_main | [20,0,\"gun1\"] | DPUSER", Rows(List(view)));
+            Assert.Equal("[20,0,\"gun1\"]", Data("T_ROB1", "bead_main").Value);
+            // The selection survives Cancel, so Edit reopens the same editor, and it shows the
+            // stored value again rather than the text that was cancelled.
+            Command(view, "OPTGLD_DATA_CMD_EDIT").PerformClick();
+            Assert.Same(editor, Find<TpsCtrlRapidDataEditValue>(view));
+            Assert.Equal("[20,0,\"gun1\"]", Find<TextBox>(editor).Text);
+            Command(editor, "Cancel").PerformClick();
+        }
+
+        [Fact]
+        public void ActivatingAnotherRowOnlyMovesTheSelection()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            Activate(List(view), "bead_main");
+            // The second activation lands on a different row, so it counts as a first one.
+            Activate(List(view), "bead_start");
+            Assert.Null(Find<TpsCtrlRapidDataEditValue>(view));
+            Assert.True(Command(view, "OPTGLD_DATA_CMD_EDIT").Enabled);
+            Activate(List(view), "bead_start");
+            TpsCtrlRapidDataEditValue editor = Find<TpsCtrlRapidDataEditValue>(view);
+            Assert.Equal("[12,0.2,\"gun1\"]", Find<TextBox>(editor).Text);
+            Command(editor, "Cancel").PerformClick();
         }
 
         [Fact]
@@ -206,6 +303,33 @@
         }
 
         [Fact]
+        public void CancellingAnElementEditLeavesTheArrayAlone()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            // Taken before the element list opens, so it is the main list and not the element one.
+            ListView rows = List(view);
+            Activate(rows, "bead_corner");
+            Activate(rows, "bead_corner");
+            ListView elements = Find<ListView>(Find<TpsCtrlRapidDataArrayElements>(view));
+            Activate(elements, "bead_corner{3}");
+            TpsCtrlRapidDataEditValue editor = Find<TpsCtrlRapidDataEditValue>(view);
+            Find<TextBox>(editor).Text = "[99,0.1,\"gun1\"]";
+            Command(editor, "Cancel").PerformClick();
+            Assert.Null(editor.Parent);
+            // The element rows, the whole array in the model and the array's own row keep their
+            // old values.
+            Assert.Equal(new[]
+            {
+                "bead_corner{1} | [8,0.1,\"gun1\"]",
+                "bead_corner{2} | [10,0.1,\"gun1\"]",
+                "bead_corner{3} | [12,0.1,\"gun1\"]"
+            }, Rows(elements));
+            Assert.Equal("[[8,0.1,\"gun1\"],[10,0.1,\"gun1\"],[12,0.1,\"gun1\"]]",
+                Data("T_ROB1", "bead_corner").Value);
+            Assert.Contains("bead_corner | <Array> | DPUSER", Rows(rows));
+        }
+
+        [Fact]
         public void WithoutTheGrantTheAccessDeniedMessageShowsAndNoEditorOpens()
         {
             // The grant is removed before the view opens.
@@ -217,6 +341,26 @@
             // The caption of the only open message must match the resource text; TakeMessages also
             // closes it.
             Assert.Equal(new[] { _rm.GetString("VIEWFPSYS_TXT_UASVIEWLEVEL") }, TakeMessages());
+        }
+
+        [Fact]
+        public void WithoutTheGrantTheEditCommandIsRefusedTheSameWay()
+        {
+            ControllerModel.SetGranted(Grant.LoadRapidProgram, false);
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            Activate(List(view), "bead_main");
+            Command(view, "OPTGLD_DATA_CMD_EDIT").PerformClick();
+            Assert.Null(Find<TpsCtrlRapidDataEditValue>(view));
+            Assert.Equal(new[] { _rm.GetString("VIEWFPSYS_TXT_UASVIEWLEVEL") }, TakeMessages());
+            // The refusal writes nothing.
+            Assert.Equal("[20,0,\"gun1\"]", Data("T_ROB1", "bead_main").Value);
+            // With the grant back, the same command opens the editor and shows no message.
+            ControllerModel.SetGranted(Grant.LoadRapidProgram, true);
+            Command(view, "OPTGLD_DATA_CMD_EDIT").PerformClick();
+            Assert.Empty(TakeMessages());
+            TpsCtrlRapidDataEditValue editor = Find<TpsCtrlRapidDataEditValue>(view);
+            Assert.NotNull(editor);
+            Command(editor, "Cancel").PerformClick();
         }
 
         [Fact]
@@ -243,6 +387,20 @@
         }
 
         [Fact]
+        public void NoWarningInAutomaticModeWhileNothingExecutes()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            ControllerModel.State = Dcl.AddinSupport.Controller.StateType.MotorsOn;
+            ControllerModel.OperatingMode = CtrlOperatingMode.Automatic;
+            ControllerModel.IsExecuting = false;
+            TpsCtrlRapidDataEditValue editor = OpenEditor(view, "bead_main");
+            // Automatic mode alone is no reason to warn; it takes a running program as well.
+            Assert.Empty(TakeMessages());
+            Assert.NotNull(editor);
+            Command(editor, "Cancel").PerformClick();
+        }
+
+        [Fact]
         public void TheDryModePictureFollowsTheSimulatedState()
         {
             // Set before opening, so the picture starts out visible.
@@ -256,6 +414,23 @@
             Assert.False(picture.Visible);
             ControllerModel.Simulated = true;
             Assert.True(picture.Visible);
+        }
+
+        [Fact]
+        public void TheDryModePictureStartsHiddenAndIsLeftAloneAfterClose()
+        {
+            // Cleared before opening, so the picture starts out hidden.
+            ControllerModel.Simulated = false;
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            PictureBox picture = Find<PictureBox>(view.MainPanel);
+            Assert.False(picture.Visible);
+            ControllerModel.Simulated = true;
+            Assert.True(picture.Visible);
+            Command(view, "OPTGLD_COMMON_TXT_CLOSE").PerformClick();
+            _shortcut.Dispose();
+            // Once the view is disposed it must no longer listen; a change of the simulated state
+            // then reaches no disposed control.
+            Assert.Null(Record.Exception(() => { ControllerModel.Simulated = false; }));
         }
 
         [Fact]
@@ -286,6 +461,20 @@
             view = Open("num", DispenseViewData.SelectedTask);
             Assert.Equal(new[] { "valve | [2.5,TRUE] | Glue" }, Rows(List(view)));
         }
+
+        [Fact]
+        public void ClosingWithAnOpenEditorWritesNothingAndDisposesTheEditor()
+        {
+            DispenseViewData view = Open("beaddata", "T_ROB1");
+            TpsCtrlRapidDataEditValue editor = OpenEditor(view, "bead_main");
+            Find<TextBox>(editor).Text = "[30,0,\"gun1\"]";
+            Command(view, "OPTGLD_COMMON_TXT_CLOSE").PerformClick();
+            _shortcut.Dispose();
+            // The typed text was never confirmed, so the model keeps its value, and the editor goes
+            // with the view rather than staying behind as a stray control.
+            Assert.Equal("[20,0,\"gun1\"]", Data("T_ROB1", "bead_main").Value);
+            Assert.True(editor.IsDisposed);
+        }
         #endregion
 
         #region Tasks and modules
@@ -376,6 +565,17 @@
                 .Invoke(list, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Activates the named row of the view's list twice, the way a user opens the value
+        /// editor, and returns the editor that is then in the view, or null if none opened.
+        /// </summary>
+        private static TpsCtrlRapidDataEditValue OpenEditor(DispenseViewData view, string name)
+        {
+            Activate(List(view), name);
+            Activate(List(view), name);
+            return Find<TpsCtrlRapidDataEditValue>(view);
+        }
+
         private MenuItem Command(TpsForm form, string keyOrText)
         {
             // Falls back to the literal text when the key has no resource string, which is how
